When the world has no landmarks, the far field still uploads a landmark buffer and draws a triangle from it every frame. The buffer is padded out to three vertices that are never written, so what lands on screen depends on whatever the driver leaves in that memory. The same padding would apply to a terrain build that came back empty. A mesh with nothing in it should simply draw nothing. Construction, rebuilding and disposal need to cope with a world that has no landmarks, and nothing should ever be drawn from unwritten vertex data.

Every buffer the far field owns comes from the ChunkMesh overload of Upload. That method sizes the vertex buffer as Math.Max(3, mesh.Vertices.Length) and calls SetData only when the mesh has at least one vertex. The floor of three is there because a vertex buffer can't be created empty. Its side effect is that an empty mesh still turns into a non-null buffer whose VertexCount is 3, and no data was ever written to it.

Draw treats any non-null buffer as drawable. It binds the buffer and calls DrawPrimitives with mesh.VertexCount / 3 primitives. For a padded empty buffer that is one triangle, built from three vertices that were created WriteOnly and never filled. Some backends happen to zero that memory, so the triangle collapses to a point at the origin and nothing shows. Nothing guarantees that, though, and either way the frame pays for a bind and a draw call that have no purpose.

The landmark buffer is where this happens in practice. The constructor builds it once from world.Landmarks. A world with no landmarks gives an empty MeshBuilder, and the far field then draws one unwritten triangle per frame for as long as the game runs. The comment in Draw says landmarks are never null, and the comment in Dispose says the landmark buffer is always built. Both are true today only because of the padding.

A second, smaller case has the same cause. A mesh with one or two vertices gets a three-vertex buffer in which only the first one or two slots are written. Draw then sends one triangle that includes an unwritten vertex. The ring and box builders probably always emit whole triangles, so this may never occur, but the padding is the reason it could.

The fix I want is in Upload, the single place where a mesh becomes a buffer. When the mesh holds fewer than three vertices, which means not even one whole triangle, Upload returns null instead of a padded buffer. Otherwise it allocates exactly mesh.Vertices.Length vertices and always calls SetData, so the old guard around SetData goes away. Draw already skips null entries in its loop, so "nothing to draw" gets the representation the code already uses for terrain before its first build.

I considered keeping the padded buffers and storing real vertex counts beside them in separate fields, so that Draw could divide the real count instead of VertexCount. That adds state that has to stay in step with each buffer across rebuilds and disposal. It also still allocates a buffer that is never drawn. I also considered having each caller check the mesh length before calling Upload. There are two call sites today, and the next one could forget the check. Returning null from Upload covers both callers and leaves Draw's existing null check as the only gate.

That choice changes what the fields can hold, so the comments that described them have to change with it. landmarks stays readonly and is assigned once in the constructor, but it is now null for a world without landmarks. The fields get short doc comments saying when each one is null, and the constructor's comment notes the empty case. The class summary currently says the far field "is drawn from two buffers". It should add that either buffer may be absent when it has nothing to draw. Draw's comment, which says landmarks never are null, becomes a statement that either buffer may be null and when. Dispose calls landmarks.Dispose() directly. That would now throw a NullReferenceException for a world without landmarks, so it becomes landmarks?.Dispose(), matching what is already done for terrain, and its comment is rewritten.

The terrain swap in Update needs a decision of its own. If a finished build produced an empty mesh, the current code would put a padded buffer in place of the old terrain. With the new Upload, terrain becomes null after the old buffer is disposed. I think that is right. The old ground was built around a different centre, and keeping it on show would misplace it once builtAt moves to the new centre. The empty result still counts as a success: builtAt advances and failures resets. The next rebuild therefore waits for another 150 units of travel rather than starting over every frame. Treating an empty mesh as a failure would be worse, because it would enter the backoff path and log a warning for something that isn't an error. I'll state this in a comment next to the assignment. The rings always cover their squares apart from the hole and the skip region, so an empty terrain mesh should not occur in practice. The point is that the behaviour is deliberate if it ever does.

Here are concrete cases. In a world with zero landmarks, BuildLandmarks returns a builder with no vertices. Today landmarks is a 3-vertex buffer, and each frame Draw calls SetVertexBuffer and DrawPrimitives(TriangleList, 0, 1) on it. With the change, landmarks is null, the loop skips it, and only terrain is drawn. Once the first build lands, that is one draw call per frame instead of two, and zero before. For a hypothetical two-vertex mesh, today's buffer holds 3 vertices with two written and one triangle drawn. With the change, Upload returns null. A seven-vertex mesh behaves the same before and after: a 7-vertex buffer, 7 / 3 = 2 triangles, and the seventh vertex ignored. Ordinary terrain and landmark meshes are affected only in that their buffer size is now exactly the vertex count, which it already was whenever the count was at least three.

The caller builds FarField with a device and a world, calls Update with the player's eye and Draw with the world shader each frame, and calls Dispose at shutdown. None of those signatures change. Nothing outside the class touches the buffers, so a null landmarks field stays an internal matter. The one public behaviour that changes is that a far field for a world without landmarks now draws nothing for them.

A test should construct a far field for a world with an empty landmark list and check that Dispose completes without throwing. If the device can be intercepted, it should also check that Draw issues no draw call before terrain exists and exactly one after the first build has been picked up by Update. A smaller test should pin down Upload's boundary: meshes of 0, 1 and 2 vertices yield null, and a mesh of exactly 3 vertices yields a buffer whose VertexCount is 3. That boundary is the one most likely to be nudged later, and moving it would bring back the unwritten-vertex triangle.

@@ -12,7 +12,8 @@
 /// of blocks keeps going past the built area.
 ///
 /// The ground is centred on the viewer and rebuilt on a worker once they have moved far enough.
-/// It is drawn from two buffers: the ground with its skyline, and the landmarks.
+/// It is drawn from two buffers: the ground with its skyline, and the landmarks. Either may be
+/// absent when it has nothing to draw.
 /// </summary>
 internal sealed class FarField : IDisposable
 {
@@ -41,7 +42,10 @@
     /// <summary>Spacing of the skyline's blocks.</summary>
     private const float BlockPitch = 40f;
 
+    /// <summary>The landmarks, or null when the world has none to draw.</summary>
     private readonly VertexBuffer landmarks;
+
+    /// <summary>The ground and skyline, or null until a build with something in it completes.</summary>
     private VertexBuffer terrain;
     private Vector2 builtAt;
     private Task<(Vector2, ChunkMesh)> pending;
@@ -57,6 +61,8 @@
         this.device = device;
         this.world = world;
         // Landmarks don't depend on the viewer, so they are built once here and never rebuilt.
+        // A world without landmarks leaves this null rather than holding a buffer with nothing
+        // real in it.
         landmarks = Upload(this.device, BuildLandmarks(this.world));
         // The distance from any real position to this point is infinite, so the first Update
         // always starts a build.
@@ -79,6 +85,9 @@
                 // Both the upload and the disposal happen here on the calling thread. The worker
                 // only produces vertex arrays and never touches the device.
                 terrain?.Dispose();
+                // An empty mesh leaves terrain null: the old ground was built around another
+                // centre, so it is dropped rather than kept on show. It still counts as a
+                // success, so no backoff starts and the next rebuild waits for the usual travel.
                 terrain = Upload(device, mesh);
                 // The centre the mesh was built around, not the viewer's present position, so the
                 // next distance check measures from what is actually shown.
@@ -111,7 +120,8 @@
     {
         shader.World = Matrix.Identity;
         shader.Apply();
-        // terrain is null until the first build completes; landmarks never are.
+        // Either buffer is null when it has nothing to draw: terrain until the first build with
+        // something in it completes, landmarks when the world has none.
         foreach (var mesh in new[] { terrain, landmarks })
         {
             if (mesh == null)
@@ -120,7 +130,9 @@
             }
 
             device.SetVertexBuffer(mesh);
-            // Triangle list: every three vertices make one triangle.
+            // Triangle list: every three vertices make one triangle. Upload never leaves fewer
+            // than three, and the buffer holds exactly the mesh's vertices, so every vertex drawn
+            // was written.
             device.DrawPrimitives(PrimitiveType.TriangleList, 0, mesh.VertexCount / 3);
         }
     }
@@ -298,22 +310,29 @@
 
     private static VertexBuffer Upload(GraphicsDevice device, MeshBuilder mb) => Upload(device, mb.ToMesh());
 
+    /// <summary>
+    /// Copies a mesh to a new buffer sized to its vertices, or returns null when the mesh doesn't
+    /// hold a single whole triangle. A vertex buffer can't be empty, and padding one out would
+    /// have Draw send a triangle of vertices that nothing ever wrote.
+    /// </summary>
     private static VertexBuffer Upload(GraphicsDevice device, ChunkMesh mesh)
     {
+        if (mesh.Vertices.Length < 3)
+        {
+            return null;
+        }
+
         var buffer = new VertexBuffer(device, VertexPositionNormalColor.Declaration,
-            Math.Max(3, mesh.Vertices.Length), BufferUsage.WriteOnly);
-        if (mesh.Vertices.Length > 0)
-        {
-            buffer.SetData(mesh.Vertices);
-        }
-
+            mesh.Vertices.Length, BufferUsage.WriteOnly);
+        buffer.SetData(mesh.Vertices);
         return buffer;
     }
 
     public void Dispose()
     {
-        // landmarks is always built in the constructor; terrain may still be null.
-        landmarks.Dispose();
+        // Either buffer may be null: landmarks when the world has none, terrain before the first
+        // build or after an empty one.
+        landmarks?.Dispose();
         terrain?.Dispose();
     }
 }
